Selecting a run of issues in the issue list is unreliable and mostly needs the mouse. The fixed end of a Shift range is remembered as a row number, so once rows appear, disappear or change order, the next Shift click selects issues the user never pointed at. A range should stay with the row where it began. With nothing to extend from, Shift should start at the row being selected rather than select nothing. Home, End, Page Up and Page Down should select like the arrow keys, and Ctrl+A should select every listed issue, without disturbing text editing inside a row.

The fixed end of a Shift range lives in lastClickIndex, an int that starts at -1 and is set after a plain or Ctrl selection. When Shift is held, SelectIssues takes every row between that number and the index of the row under the input. This only works while the number still points at the row the user chose. The one check made on it is that it lies between 0 and the current item count, which shows that the number exists in the list, not that it still means the same row.

Rows can move without any input reaching this list view. EntitysAssociationsListView calls ActivateIssueItem on this control with its own object, and for a group that probably expands or collapses it, adding or removing member rows. Accepted text edits and state menu clicks also lead to a refresh, which may well reorder things or rebuild the row objects. In all these cases lastClickIndex keeps its old value.

Take a list whose rows are a collapsed group G holding A and B, then C, D and E. A plain click on D stores 2. If G is then expanded from elsewhere and its members take rows of their own, the rows become G, A, B, C, D, E. A Shift click on E, now at index 5, makes the present loop run from 2 to 5 and gather B, C, D and E. The user pointed at D and E only. If the anchor is found by what it is, D is at 4, the loop runs from 4 to 5, and the result is D and E.

So I store the row object itself in anchorItem and work out its index only when a range is needed. The alternative is to keep the integer and correct it whenever the list changes, but that means listening for every kind of change and knowing how each one shifts the rows. Clearing the integer on each change would be simpler, but it would throw away the user's starting point after something as small as an edited title. Looking the row up at the moment of use needs neither.

Object identity is not quite enough, because a refresh may replace an IssueWrapper with a new one around the same issue. FindAnchorIndex therefore tries Items.IndexOf first and then falls back to the issue behind the anchor. A row for that same issue wins. Failing that, a group row that contains the issue stands in for it, which covers a group being collapsed over the anchor. For a group anchor I compare only with other groups, using its first issue, since a single member row is not where the range began. If that first issue has moved to another group, the range follows it there, which seems an acceptable reading of a rare case.

I deliberately leave anchorItem alone when the lookup lands on a containing group. If the group is expanded again later, the original row is found directly and the range starts from the exact issue once more. Holding on to the object keeps one row item alive for as long as the control has it as anchor, which is a small cost.

The second weakness is a Shift selection with no anchor. Today the issues list simply stays empty in that case, and with Shift alone the empty list goes to ReplaceSelected, so the input clears what was selected instead of selecting the row. Someone who reaches the list by keyboard and starts with Shift+Down meets this at once. I make the row under the input the anchor, so with no anchor a Shift click on the row at index 3 gives that one row, and a following one on index 6 gives rows 3 to 6. The same applies when the old anchor has left the list for good. Input that is not over a row still gathers nothing.

This makes one comment in the right-click handler untrue, because it explains the extra adding of the clicked issues by a Shift click that selects nothing. The adding itself is still needed. A Ctrl right click on a partly selected group toggles its members, so the ones that were selected drop out, and the popup should still cover the whole group. I reword the comment around that case and leave the handler's behaviour alone.

For the keys, the KeyUp handler reacts only to Up and Down. The list view presumably moves focus for Home, End, Page Up and Page Down as well, so focus and workspace selection drift apart when they are used. KeyUp has the focused element as its source, so sending these four keys through the same SelectIssues call is enough, and Ctrl and Shift then mean the same as they do with the arrows. With D as anchor in the expanded list above, Shift+End gives D and E.

Home and End are also ordinary editing keys, and rows can contain text boxes and menu items. Moving the caret to the start of a title must not reselect the row, so the new keys are ignored when the event comes from a TextBoxBase or a MenuItem. Up and Down stay without that check, because they select from any source today and nobody is asking for that to differ. The check looks only at the element that raised the event, which should be the focused one. If the transactional text box is built in some other way, that is worth confirming by hand.

Ctrl+A fits KeyUp badly. People often release Ctrl before A, and by then Keyboard.Modifiers no longer reports it. The list view may also have its own select-all handling on the way down, depending on its selection mode. I therefore take it in PreviewKeyDown and mark the event handled, so that only one of the two acts. In a text box the event passes untouched and Ctrl+A keeps selecting text.

Selecting everything goes over the rows of the list view, where a collapsed group contributes all of its members, just as a group inside a Shift range does now. I pass the result to SelectSingle, so it behaves like a plain click on a very large row. It leaves the anchor where it is, as no particular row was chosen. An expanded group can put the same issue in the result twice, once through the group row and once through its own, so I drop repeats for ranges and select-all alike. In the expanded example the rows give A, B, A, B, C, D, E before that and A, B, C, D, E after.

With the range work moved into helpers, SelectIssues no longer needs two switches over the same modifiers. One switch can pair each combination with both its issues and its action, and combinations such as Alt still fall through and do nothing. The row's issues are still collected into a real list before anything is selected, so a change of selection cannot affect the enumeration halfway.

A test should pin down the expanded-group example with its exact result, the collapse case where the anchor is hidden inside a group, and the first Shift selection with no anchor. It should also check that repeated Shift selections keep extending from the same row, that a replaced wrapper around the same issue is still found, and that Home, End and Ctrl+A raised from a text box leave the workspace selection alone. The range cases need only a ListView with items and realised containers, while the modifier cases depend on the static Keyboard state and are probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * A WPF templated control that turns input on its inner list view into actions on the 3D
- * workspace. Left clicks and Up/Down keys select the issues of the item under the input, Ctrl and
- * Shift change how, and pointer movement highlights them. A right click opens a properties popup.
- * Each Issue is mapped to its workspace markup through IssueIndicators, and lastClickIndex carries
- * the Shift-range anchor from one click to the next. All handlers are attached in OnApplyTemplate,
+ * workspace. Left clicks and the Up, Down, Home, End, Page Up and Page Down keys select the issues
+ * of the item under the input, Ctrl and Shift change how, and Ctrl+A selects every listed issue.
+ * Pointer movement highlights issues, and a right click opens a properties popup.
+ * Each Issue is mapped to its workspace markup through IssueIndicators, and anchorItem carries the
+ * Shift-range anchor from one selection to the next. All handlers are attached in OnApplyTemplate,
  * which already reads IssueList, so the imports must be set before the template is applied.
  * Accepted text edits and state menu clicks mark the issue's constraint modified and then refresh
  * the list.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
@@ -52,10 +54,12 @@
       #region Private fields
 
       /// <summary>
-      /// Index of the last item clicked without Shift, or -1 when there is none. It is the fixed
-      /// end of Shift ranges, so Shift clicks leave it unchanged.
-      /// </summary>
-      private int lastClickIndex = -1;
+      /// The row item last selected without Shift, or null when there is none. It is the fixed end
+      /// of Shift ranges, so a Shift selection sets it only when no usable anchor is left. The item
+      /// is kept rather than its index, because rows move when groups are expanded or collapsed
+      /// and when the list is refreshed.
+      /// </summary>
+      private object anchorItem;
 
       #endregion
 
@@ -92,7 +96,7 @@
          // Selection happens when the button is released, not when it is pressed.
          listView.MouseLeftButtonUp += (s, e) => SelectIssues(e, listView);
          // KeyUp's original source is the focused element, so selection follows the item that
-         // arrow-key navigation moved focus to. Other keys are ignored.
+         // keyboard navigation moved focus to. Other keys are ignored.
          listView.KeyUp += (s, e) =>
                            {
                               switch (e.Key)
@@ -101,8 +105,29 @@
                                  case Key.Down:
                                     SelectIssues(e, listView);
                                     break;
+                                 case Key.Home:
+                                 case Key.End:
+                                 case Key.PageUp:
+                                 case Key.PageDown:
+                                    // These also move the caret in a text box inside a row.
+                                    if (!IsEditorInput(e))
+                                       SelectIssues(e, listView);
+                                    break;
                               }
                            };
+
+         // Taken when the key goes down, because Ctrl is often released before A. Handling the
+         // preview event keeps the list view from running a select-all of its own.
+         listView.PreviewKeyDown += (s, e) =>
+                                    {
+                                       if (e.Key == Key.A &&
+                                           Keyboard.Modifiers == ModifierKeys.Control &&
+                                           !IsEditorInput(e))
+                                       {
+                                          SelectAllIssues(listView);
+                                          e.Handled = true;
+                                       }
+                                    };
 
          listView.MouseRightButtonUp += (s, e) =>
                                         {
@@ -125,9 +150,9 @@
                                            }
 
                                            // The clicked issues are added even if SelectIssues
-                                           // left them out. For example, a Shift click with no
-                                           // anchor selects nothing, yet the popup still shows the
-                                           // clicked row.
+                                           // left them out. For example, a Ctrl click on a partly
+                                           // selected group unselects the members that were
+                                           // selected, yet the popup still shows the whole group.
                                            if (wrapper != null)
                                               selected.Add(wrapper);
                                            else if (group != null)
@@ -189,69 +214,32 @@
       #region Private methods
 
       /// <summary>
-      /// Turns the item under the input into a list of issues, then applies it with the held
-      /// modifiers. The first switch collects the issues and the second applies them. Combinations
-      /// not listed, such as Alt, do nothing.
+      /// Applies the item under the input to the selection, in the way the held modifiers ask for.
+      /// Without Shift only that item counts, with Shift the whole range from the anchor to it.
+      /// Combinations not listed, such as Alt, do nothing.
       /// </summary>
       private void SelectIssues(InputEventArgs inputEventArgs, ListView listView)
       {
          var item = (inputEventArgs.OriginalSource).FindParent<ListViewItem>();
-         var wrapper = item.GetDataContext() as IssueWrapper;
-         var group = item.GetDataContext() as IssueGroup;
-         // -1 when the input was not over a row. With Shift held, that case selects nothing.
-         int index = item != null ? listView.ItemContainerGenerator.IndexFromContainer(item) : -1;
-         var issues = new List<Issue>();
+         object row = item.GetDataContext();
 
          switch (Keyboard.Modifiers)
          {
             case ModifierKeys.None:
+               SelectSingle(GetIssues(row));
+               // Only plain and Ctrl selections move the anchor, so repeated Shift selections all
+               // extend from the same row.
+               anchorItem = row;
+               break;
             case ModifierKeys.Control:
-               if (wrapper != null)
-                  issues.Add(wrapper.WrappedIssue);
-               else if (group != null)
-                  issues.AddRange(group.Issues.Select(i => i.WrappedIssue));
+               ToggleSelected(GetIssues(row));
+               anchorItem = row;
                break;
             case ModifierKeys.Shift:
-            case ModifierKeys.Shift | ModifierKeys.Control:
-               // A range needs a valid clicked index and a valid anchor. The anchor must also
-               // still be inside the list, which may have shrunk since it was stored.
-               if (-1 < index && -1 < lastClickIndex && lastClickIndex < listView.Items.Count)
-               {
-                  // Get range of issues between the new issue and the last issue that was clicked.
-                  int min = Math.Min(index, lastClickIndex);
-                  int max = Math.Max(index, lastClickIndex);
-                  // Both ends are included. For example, a click at index 5 with the anchor at 2
-                  // gathers rows 2 to 5, and each group row adds all of its members.
-                  for (int i = min; i <= max; i++)
-                  {
-                     var iWrapper = listView.Items[i] as IssueWrapper;
-                     var iGroup = listView.Items[i] as IssueGroup;
-                     if (iWrapper != null)
-                        issues.Add(iWrapper.WrappedIssue);
-                     else if (iGroup != null)
-                        issues.AddRange(iGroup.Issues.Select(ii => ii.WrappedIssue));
-                  }
-               }
-
-               break;
-         }
-         switch (Keyboard.Modifiers)
-         {
-            case ModifierKeys.None:
-               SelectSingle(issues);
-               // Only plain and Ctrl clicks move the anchor, so repeated Shift clicks all extend
-               // from the same row.
-               lastClickIndex = index;
-               break;
-            case ModifierKeys.Control:
-               ToggleSelected(issues);
-               lastClickIndex = index;
-               break;
-            case ModifierKeys.Shift:
-               ReplaceSelected(issues);
+               ReplaceSelected(GetRangeIssues(item, listView));
                break;
             case ModifierKeys.Shift | ModifierKeys.Control:
-               Select(issues);
+               Select(GetRangeIssues(item, listView));
                break;
          }
       }
@@ -263,6 +251,13 @@
          Workspace.Objects.UnselectAll();
          Workspace.Markups.UnselectAll();
          Workspace.Markups.Select(issues.Select(issue => IssueIndicators[issue]));
+      }
+
+      // Select the issues of every row, including the members of collapsed groups. No single row
+      // was chosen, so the anchor of Shift ranges stays where it is.
+      private void SelectAllIssues(ListView listView)
+      {
+         SelectSingle(GetIssuesBetween(listView, 0, listView.Items.Count - 1));
       }
 
       // Mark the issues as selected, but don't affect previously selected issues.
@@ -286,6 +281,84 @@
       private void ReplaceSelected(IEnumerable<Issue> issues)
       {
          Workspace.Markups.ReplaceSelected(issues.Select(issue => IssueIndicators[issue]));
+      }
+
+      // Get the issues of one row: a single issue, all members of a group, or none otherwise.
+      private static List<Issue> GetIssues(object row)
+      {
+         var issues = new List<Issue>();
+         var wrapper = row as IssueWrapper;
+         var group = row as IssueGroup;
+         if (wrapper != null)
+            issues.Add(wrapper.WrappedIssue);
+         else if (group != null)
+            issues.AddRange(group.Issues.Select(i => i.WrappedIssue));
+         return issues;
+      }
+
+      // Get the issues of the rows from first to last, both included. An issue that is reached
+      // through its group row and through its own row is returned once.
+      private static List<Issue> GetIssuesBetween(ListView listView, int first, int last)
+      {
+         var issues = new List<Issue>();
+         for (int i = first; i <= last; i++)
+         {
+            issues.AddRange(GetIssues(listView.Items[i]));
+         }
+         return issues.Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Gets the issues between the anchor and the given item. Without a usable anchor the item
+      /// becomes the anchor, so the range starts there. Input outside the rows gives no issues.
+      /// </summary>
+      private List<Issue> GetRangeIssues(ListViewItem item, ListView listView)
+      {
+         int index = item != null ? listView.ItemContainerGenerator.IndexFromContainer(item) : -1;
+         if (index < 0)
+            return new List<Issue>();
+
+         int anchorIndex = FindAnchorIndex(listView);
+         if (anchorIndex < 0)
+         {
+            anchorItem = listView.Items[index];
+            anchorIndex = index;
+         }
+
+         return GetIssuesBetween(listView, Math.Min(index, anchorIndex), Math.Max(index, anchorIndex));
+      }
+
+      /// <summary>
+      /// Finds the row where the anchor is now, or -1 when it has left the list. If the anchor item
+      /// itself is gone, a row with the same issue is used, and then a group containing that issue.
+      /// </summary>
+      private int FindAnchorIndex(ListView listView)
+      {
+         if (anchorItem == null)
+            return -1;
+
+         int index = listView.Items.IndexOf(anchorItem);
+         if (-1 < index)
+            return index;
+
+         var anchorIssues = GetIssues(anchorItem);
+         if (anchorIssues.Count == 0)
+            return -1;
+
+         // A group is recognized by its first issue, and only another group can replace it.
+         var anchorIssue = anchorIssues[0];
+         bool anchorIsGroup = anchorItem is IssueGroup;
+         int groupIndex = -1;
+         for (int i = 0; i < listView.Items.Count; i++)
+         {
+            var wrapper = listView.Items[i] as IssueWrapper;
+            var group = listView.Items[i] as IssueGroup;
+            if (wrapper != null && !anchorIsGroup && Equals(wrapper.WrappedIssue, anchorIssue))
+               return i;
+            if (group != null && groupIndex < 0 && GetIssues(group).Contains(anchorIssue))
+               groupIndex = i;
+         }
+         return groupIndex;
       }
 
       // Replace highlighted issues with the given issues.
@@ -320,6 +393,12 @@
 
             RefreshList();
          }
+      }
+
+      // True when the key belongs to a text box or a menu inside a row, not to the list itself.
+      private static bool IsEditorInput(KeyEventArgs e)
+      {
+         return e.OriginalSource is TextBoxBase || e.OriginalSource is MenuItem;
       }
 
       private void OnMenuClicked(object sender, RoutedEventArgs e)
